A place that prefers to be near water only gets that preference honoured when it takes an empty unit. When it joins a firm already on the map, the firm is chosen by room size and roof alone, so a waterside place can end up far inland. Nearness to water should count there too, without outweighing a roof unit. Places with no water preference should choose as they do now.

Two scorings choose a home for a place, and only one knows about water. The one for empty units adds up to 80 points for a building close to a water spot. The one for existing firms starts from the size of the main room, adds 1000 when the preset name contains "roof", and stops there. A PlaceSpec with both PreferWater and JoinExisting therefore has its water wish silently dropped. Whether any place sets both today still has to be checked, but the two options ought to combine.

The distance rule already exists inside the empty-unit loop, so I move it into a helper, WaterBonus, and let both scorings call it. Copying the formula would invite the two to drift apart. For empty units nothing changes: an empty list of spots, an invalid building or an exception while reading it still adds nothing, and otherwise the value is the same clamp, cast to int as before.

The bonus can't go into the firm score at full weight. The empty-unit score counts room size twice, capped at 50, while the firm score counts it once and uncapped. I halve the bonus for firms, which gives the same trade between a node of room and a step towards the water. Take a firm with a main room of 30 whose building is 100 from a spot, and another with 45 whose building is 500 away. Today they score 30 and 45, and the inland one wins. With the bonus they score 70 and 45, and the waterside one wins. At 250 away the full bonus is 40, so the first firm gets 50 and still wins. A much larger room inland can still beat a small one at the shore, which seems right for a preference.

Two present rules have to survive. A firm with no main room and no roof scores 0 and is never picked, because the best score starts at 0 and must be beaten. A water bonus would lift such a firm above 0, so I add it only when the score is already positive. Roof units also stay ahead: 1000 dwarfs the most a firm can gain, which is 40, and among several roof units the water now helps decide. The spots are looked up once before the loop and only for a place with PreferWater; any other place gets an empty list and keeps its present scores. The comment above the method says what decides the choice, so it has to mention water.

The place's own old firm is still considered first, so the new weighting matters mainly when a firm is chosen afresh. A test should pin down the 30 against 45 case with and without PreferWater, a roof firm far from water beating a waterside firm of ordinary size, and a firm with no main room beside the water staying unpicked. For the helper, distances of 100, 250 and 400 should give 80, 40 and 0.

@@ -71,8 +71,25 @@
             return spots;
         }
 
+        // What being near water adds to a unit's score: 80 up to 100 away, falling to 0 at 400;
+        // nothing without water spots or when the building can't be read.
+        static int WaterBonus(NewAddress a, List<Vector3> water)
+        {
+            if (water.Count == 0) return 0;
+            try
+            {
+                var bref = ((AddressRef)a).Building;
+                if (!bref.IsValid) return 0;
+                float dw = water.Min(w => Vector3.Distance(w, bref.Position));
+                // Worked example: at 250 away it is 80 − 150·80/300 = 40.
+                return (int)Mathf.Clamp(80f - (dw - 100f) * 80f / 300f, 0f, 80f);   // best at the spot itself
+            }
+            catch { return 0; }
+        }
+
         // An existing firm of the place's kind to join, found on the map: not taken by another place,
-        // not the player's own business; the biggest main room wins, a roof unit before all.
+        // not the player's own business; the biggest main room wins, with a bonus near water for a
+        // water place, a roof unit before all.
         NewAddress PickExistingFirm(PlaceSpec spec)
         {
             // its own old place first, if it is still a place of its kind and not taken
@@ -87,6 +104,7 @@
             // The score starts at 0 and must beat it, so a firm with no main room and no roof is
             // never picked.
             NewAddress best = null; int bestScore = 0, any = 0;
+            var water = spec.PreferWater ? WaterSpots() : new List<Vector3>();
             foreach (var a in Sod.World.Addresses)
             {
                 if (a == null || !FirmKind(a, spec) || TakenByOtherPlace(a.id, spec)) continue;
@@ -95,6 +113,9 @@
                 var room = PlaceMainRoom(a, spec.Def);
                 int sc = room == null ? 0 : RoomSize(room);
                 if (Regex.IsMatch(a.addressPreset.name ?? "", "roof", RegexOptions.IgnoreCase)) sc += 1000;
+                // Half the bonus, because the room size counts once here and twice for an empty
+                // unit. A firm at 0 stays at 0, so water alone never gets it picked.
+                if (sc > 0) sc += WaterBonus(a, water) / 2;
                 if (sc > bestScore) { bestScore = sc; best = a; }
             }
             if (best != null) RememberUnit(spec, best);
@@ -224,21 +245,7 @@
                     if (floor < 0) continue;    // not below ground
                     // size first, then spare nodes, height and a roof
                     int score = Math.Min(sc, 50) * 2 + Math.Min(u - sc, 20) - Math.Abs(floor) * 25 + (Roofed(a) ? 40 : 0);
-                    if (water.Count > 0)
-                    {
-                        try
-                        {
-                            var bref = ((AddressRef)a).Building;
-                            if (bref.IsValid)
-                            {
-                                float dw = water.Min(w => Vector3.Distance(w, bref.Position));
-                                // The water bonus is 80 up to 100 away and falls to 0 at 400.
-                                // Worked example: at 250 away it is 80 − 150·80/300 = 40.
-                                score += (int)Mathf.Clamp(80f - (dw - 100f) * 80f / 300f, 0f, 80f);   // best at the spot itself
-                            }
-                        }
-                        catch { }
-                    }
+                    score += WaterBonus(a, water);
                     if (score > bestScore) { bestScore = score; best = a; }
                 }
                 if (best != null) break;      // good enough at this standard
